Deciding what kind of solution explorer data a drag and drop carries is awkward today. The service only offers two yes/no checks. "Solution explorer items" also counts projects, so a caller that wants a file or folder but not a project has to combine both checks in the right order. It then has to remember not to ask for the dropped item when a project was dragged. Diagrams and shapes repeat this logic. We want one way to ask whether the drag is a project, another item, or nothing, and to get the dropped item only when it is not a project. Existing implementations of the service must not have to change.

The service interface exposes three drag and drop members: `IsProjectItemDragged`, `IsProjectDragged` and `GetProjectItemDropped`, all taking an `IDataObject`. The first is documented as "True when the dragged data are solution explorer items". The second is documented as "True when the dragged data are projects". The first summary says nothing about projects. That matters, because a project in the solution explorer is an item too. The diagram's drag handling in the program checks `IsProjectItemDragged(e.Data) && !IsProjectDragged(e.Data)` before it calls `GetProjectItemDropped`, which shows that callers already treat a dragged project as also passing the item check. The comments leave that out, and every caller has to rebuild the combination on its own.

What is missing is a single classification: no solution explorer data, a project, or some other item. A second step goes with it: fetch the dropped item only in the "other item" case. The project shape also calls `GetProjectItemDropped` directly. Where a check is missing or the two predicates are combined in the wrong order, a dragged project can slip through as if it were a file.

The obvious route is to add members to `ISolutionManagerService` itself. `SolutionManagerService` implements the interface, though, and so probably do test doubles. Adding interface members would break each of them until they are updated. The classification can be computed entirely from the three members that already exist, so nothing implementation-specific needs to be added. I will therefore put the helpers in a static class of extension methods in the same file and namespace. Every implementation gets them for free, and callers write `solutionManager.GetDragKind(e.Data)` as though it were a member. `System.Windows.Forms` is already imported for `IDataObject`, so no new import is needed.

For the result I will add a small enum with three values: `None`, `ProjectItem` and `Project`. A nullable bool or two out parameters would bring back the ambiguity I am trying to remove. The order of the checks inside the helper matters. I test `IsProjectDragged` first and return `Project` when it is true, whatever `IsProjectItemDragged` says. Only then do I test `IsProjectItemDragged` and return `ProjectItem`, and otherwise `None`. Testing in that order makes `ProjectItem` mean exactly what the existing caller expresses with `IsProjectItemDragged && !IsProjectDragged`. It also stays correct even if an implementation reports a project drag without reporting an item drag.

The second helper, `GetNonProjectItemDropped`, returns `GetProjectItemDropped(data)` when the kind is `ProjectItem` and null in every other case. This matches the existing convention that `GetProjectItemDropped` returns null when there is nothing. Callers therefore keep checking for null as they do today, but projects are now filtered out too. I am not changing `GetProjectItemDropped`. The project shape may rely on it returning projects, and its behaviour must stay as it is.

Take two examples. A source file is dragged from the solution explorer: `IsProjectDragged` gives false and `IsProjectItemDragged` gives true. Today the caller has to evaluate both to reach "accept". With the new lines, `GetDragKind` returns `ProjectItem`, and `GetNonProjectItemDropped` returns the same node that `GetProjectItemDropped` returns. Now a whole project is dragged: both predicates give true. Today `IsProjectItemDragged` alone would say yes, so a caller that forgets the second check accepts it. With the new lines the kind is `Project` and `GetNonProjectItemDropped` returns null without calling `GetProjectItemDropped` at all. Plain text dragged from an editor gives `None` from `GetDragKind` and null from `GetNonProjectItemDropped`.

I do not add argument checks for a null service or null data. The existing members define their own behaviour for odd input, and the helpers pass the data straight through, so they behave as the underlying calls do. Each helper calls at most the predicates and the fetch once per call. Nothing is cached, since the data object belongs to a single drag event.

Beyond the new types, four comments have to change. The interface summary gains a pointer to the helpers. The `IsProjectItemDragged` summary must state that projects count as items and point to the classification. The `IsProjectDragged` and `GetProjectItemDropped` summaries get matching cross references, so the confusion that led to the combined condition is documented where people look. No signatures change, so the existing caller lines keep compiling and return what they return today. Moving the diagram and shape over to the helpers is a separate step.

A test should use a fake service whose two predicates can be set independently and whose fetch records whether it was called. It should pin down all four combinations. Both false gives `None`. Item only gives `ProjectItem`. Both true gives `Project`. Project only also gives `Project`. It should also assert that `GetNonProjectItemDropped` calls the fetch only in the `ProjectItem` case and returns null otherwise.

@@ -4,7 +4,8 @@
 namespace ZalbeRia.VSDM.VisualStudio
 {
     /// <summary>
-    /// Access to the Visual Studio solution and its events
+    /// Access to the Visual Studio solution and its events.
+    /// Drag and drop classification helpers are provided by <see cref="SolutionManagerServiceExtensions"/>
     /// </summary>
     public interface ISolutionManagerService
     {
@@ -64,18 +65,69 @@
         void EnableReferenceEventsOnProject();
 
         /// <summary>
-        /// True when the dragged data are solution explorer items
+        /// True when the dragged data are solution explorer items, projects included.
+        /// Use <see cref="SolutionManagerServiceExtensions.GetDragKind"/> to tell projects from other items
         /// </summary>
         bool IsProjectItemDragged(IDataObject data);
 
         /// <summary>
-        /// True when the dragged data are projects
+        /// True when the dragged data are projects (see <see cref="SolutionManagerServiceExtensions.GetDragKind"/>)
         /// </summary>
         bool IsProjectDragged(IDataObject data);
 
         /// <summary>
-        /// The solution explorer item dropped, null when none
+        /// The solution explorer item dropped, null when none.
+        /// Use <see cref="SolutionManagerServiceExtensions.GetNonProjectItemDropped"/> to ignore dropped projects
         /// </summary>
         IHierarchyNode GetProjectItemDropped(IDataObject data);
     }
+
+    /// <summary>
+    /// Kind of solution explorer data carried by a drag and drop operation
+    /// </summary>
+    public enum SolutionDragKind
+    {
+        /// <summary>
+        /// No solution explorer data
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Solution explorer items that are not projects (files, folders...)
+        /// </summary>
+        ProjectItem,
+
+        /// <summary>
+        /// Projects
+        /// </summary>
+        Project
+    }
+
+    /// <summary>
+    /// Drag and drop helpers built on <see cref="ISolutionManagerService"/>
+    /// </summary>
+    public static class SolutionManagerServiceExtensions
+    {
+        /// <summary>
+        /// Tells whether the dragged data are projects, other solution explorer items or neither
+        /// </summary>
+        public static SolutionDragKind GetDragKind(this ISolutionManagerService solutionManager, IDataObject data)
+        {
+            if (solutionManager.IsProjectDragged(data))
+                return SolutionDragKind.Project;
+            if (solutionManager.IsProjectItemDragged(data))
+                return SolutionDragKind.ProjectItem;
+            return SolutionDragKind.None;
+        }
+
+        /// <summary>
+        /// The solution explorer item dropped when it is not a project, null otherwise
+        /// </summary>
+        public static IHierarchyNode GetNonProjectItemDropped(this ISolutionManagerService solutionManager, IDataObject data)
+        {
+            if (GetDragKind(solutionManager, data) != SolutionDragKind.ProjectItem)
+                return null;
+            return solutionManager.GetProjectItemDropped(data);
+        }
+    }
 }
